A bound passive skill can't be silenced for a while. The only way to keep one quiet is to drop its binding and bind it again later, and binding starts its last-fired mark from scratch, so the cooldown is lost. We want to hold back one passive, or every passive of a trigger type, and let it go again with binding and cooldown mark intact. If several effects hold the same passive, it must stay quiet until the last one lets go. With nothing held, the skills gathered for an event and their order must not change.

The gather method in this class has one filter of its own: it returns at once when the trigger type passed in is TTF_EMPTY_TRIIGEREVENT. After that, every entry in BindPassiveSkills is asked through GetReadyPassvieSkill, and whatever comes back non-null is appended to the caller's list. Nothing lets a caller say that a skill is bound but should be left alone for now. Being in the list and being eligible to be asked are the same thing.

The workaround is to unbind and bind again, and that is where state gets lost. AddPassiveSkill takes a PassiveSkillCell from GetInstance, fills it in, and sets PassiveSkillLastFiredTime to float.MinValue, which the comment there describes as earlier than any real time mark. That is right for a skill that has just been acquired. It is wrong for a skill that was only muted, because the record of when it last fired is gone.

Take a skill whose CD is 3000, so SkillCD becomes 30. Say its mark stands at 100 and an effect mutes it at time 105 until time 110. If the mute is done by rebinding, the mark at 110 is float.MinValue, and the skill probably counts as ready straight away, when it should wait until about 130. If the skill is held back instead, its cell stays where it is, the mark is still 100 at time 110, and the wait carries on as it should.

So the hold belongs next to the list, and the binding must not be touched. I keep a dictionary from PassiveSkillStruct to a number of holds, plus one integer for holds on the whole trigger type. The gather loop consults them before it asks a cell anything. SuspendPassiveSkill and ResumePassiveSkill work on one skill, SuspendAllPassiveSkills and ResumeAllPassiveSkills on the type, and IsPassiveSkillSuspended answers whether a given skill is currently held by either.

The order inside the loop matters. It would be easy to call GetReadyPassvieSkill first and throw away the result if the skill is held. I don't want that, because a readiness check may well do more than read: it could roll a chance or move the time mark, and whether it does still has to be checked in PassiveSkillCell. Skipping the cell before the call is correct either way, since an event that arrives during a hold then leaves no trace on the skill.

I count holds where a plain flag would be simpler, because overlapping effects are the normal case for this kind of feature. With a flag, two effects that both mute skill A would set it twice, and the first to end would clear it while the second is still running. With a count, the first release takes 2 down to 1 and the skill stays quiet, and the second removes the entry.

Concretely, suppose A and B are bound in that order, both are ready, and the caller's list is empty. Today an event always yields A then B. With two holds on A, the new loop yields only B. One ResumePassiveSkill on A returns false and the next event still yields B alone. The second resume returns true, and the event after that yields A then B again.

I considered putting the count on PassiveSkillCell, since that is the object being skipped. That means changing another class, and whoever applies the hold would have to find the right cell first. The skill data is what callers already pass to AddPassiveSkill, and it is stored on the cell as PassiveSkillInfo, so using it as the key keeps the whole feature here. It also means that a skill held before it is bound starts out held, which is the sensible reading when an effect is already active. The key is probably compared by reference, so callers should pass the same object they bound; whether the handler always has that object at hand needs checking when it starts using this.

The whole-type hold has a separate counter because the alternative is to walk the list and hold each skill. That would miss a skill bound a moment later, and releasing it would have to remember which skills were covered. With an integer, the gather method returns early while it is above zero, and individual holds keep their own counts underneath. After ResumeAllPassiveSkills returns true, a skill with its own hold is still skipped, which is why IsPassiveSkillSuspended looks at both.

A release without a matching hold should do no harm. ResumePassiveSkill returns false when there is no entry, and ResumeAllPassiveSkills returns false when its counter is already zero, so neither count can go negative and swallow a later hold. The boolean is true only for the call that lets go of the last hold of its kind, which gives a caller a clear moment to refresh an icon, for example. A null skill is ignored in the same quiet way AddPassiveSkill is meant to treat one.

These objects are pooled, so the new state has to be cleaned at both ends. InitObject and Reset each zero the counter and clear the dictionary; otherwise a cell discarded under a hold could come back for another owner and stay silent for no visible reason. The dictionary object itself lives as long as the cell, much as Reset already empties the list and keeps the list object. One caution follows: an effect that outlives the cell it held must not release it afterwards, because that release could hit a hold placed by the next owner.

While I am in the gather method I fold its two branches together. The case for a Count of 1 and the general loop do the same work, and I would otherwise have to put the hold check in both and keep them in step. A single loop with one entry makes the same call and the same append, so results and order are unchanged when nothing is held. The remark about both branches in the summary goes with them, and the summary says instead that held skills are passed over.

Existing callers keep compiling and get what they get today. The handler creates the cell, attaches a new list, sets the type and calls the four-argument gather method, and none of that changes shape. VerifyBindPassiveSkill still reports on the list alone, so a cell whose skills are all held still says it has bound skills. I think that is right, because the binding really is still there. Nothing holds a skill until the handler, or something behind it, decides to.

A test should pin down the A and B sequence above, including the two return values, and check that PassiveSkillLastFiredTime on A's cell is the same after the hold as before. It should hold the whole type on top of a hold on A, release the type and still find A skipped. It should release with no hold and then confirm that one new hold still silences the skill. Last, it should discard a cell that is under a hold, take one from the pool again, and see every ready skill come through.

@@ -3,7 +3,9 @@
  * fire. The handler creates one cell per type, sets Master and a fresh list, then calls
  * AddPassiveSkill. AddPassiveSkill wraps each skill in a pooled per-skill cell and registers that
  * cell with the handler. When an event fires, GetReadyPassiveSkills asks each per-skill cell for
- * its ready skill data and appends it to the caller's list.
+ * its ready skill data and appends it to the caller's list. A skill, or the whole trigger type, can
+ * be suspended for a while: it stays bound and keeps its cooldown mark, but is not asked until
+ * every hold on it has been released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
     public PassiveSkillHandler Master = null;
     private PassiveSkillStruct.TriggerTypeEnum _TriggerType;
     /// <summary>
+    /// 单个被动技的暂停计数, a skill without a hold has no entry
+    /// </summary>
+    private readonly Dictionary<PassiveSkillStruct, int> _SuspendCounts = new Dictionary<PassiveSkillStruct, int>();
+    /// <summary>
+    /// 整个时机类型的暂停计数
+    /// </summary>
+    private int _SuspendAllCount = 0;
+    /// <summary>
     /// 绑定的被动技
     /// </summary>
     public List<PassiveSkillCell> BindPassiveSkills;
@@ -52,7 +62,7 @@
     }
     /// <summary>
     /// Appends without clearing, so repeated calls accumulate; the handler empties the list before
-    /// and after each event. Both branches give the same result, and BindPassiveSkills must already
+    /// and after each event. Suspended skills are passed over, and BindPassiveSkills must already
     /// be set.
     /// </summary>
     public void GetReadyPassiveSkills(ref List<PassiveSkillStruct> _validPassiveSkills, PassiveSkillStruct.TriggerTypeEnum _TriggerType, SpellStruct3 _SpellInfo, BuffStruct3 _BuffInfo)
@@ -60,18 +70,19 @@
         if (_TriggerType == PassiveSkillStruct.TriggerTypeEnum.TTF_EMPTY_TRIIGEREVENT) {
             return;
         }
-        if (BindPassiveSkills.Count == 1) {
-            PassiveSkillStruct validCell = BindPassiveSkills[0].GetReadyPassvieSkill(_TriggerType, _SpellInfo, _BuffInfo);
+        if (_SuspendAllCount > 0) {
+            return;
+        }
+        for (int i = 0; i < BindPassiveSkills.Count; ++i) {
+            PassiveSkillCell tmpCell = BindPassiveSkills[i];
+            // Skipped before it is asked, so an event during a hold leaves no trace on the skill.
+            if (IsPassiveSkillSuspended(tmpCell.PassiveSkillInfo)) {
+                continue;
+            }
+            PassiveSkillStruct validCell = tmpCell.GetReadyPassvieSkill(_TriggerType, _SpellInfo, _BuffInfo);
             if(null != validCell) {
                 _validPassiveSkills.Add(validCell);
             }
-        } else {
-            for (int i = 0; i < BindPassiveSkills.Count; ++i) {
-                PassiveSkillStruct validCell = BindPassiveSkills[i].GetReadyPassvieSkill(_TriggerType, _SpellInfo, _BuffInfo);
-                if(null != validCell) {
-                    _validPassiveSkills.Add(validCell);
-                }
-            }
         }
     }
 
@@ -84,6 +95,71 @@
         {
             return null == BindPassiveSkills ? false : BindPassiveSkills.Count > 0;
         }
+    }
+
+    /// <summary>
+    /// 暂停单个被动技
+    /// Holds are counted, so each call needs its own ResumePassiveSkill. A skill held before it is
+    /// bound starts out suspended.
+    /// </summary>
+    public void SuspendPassiveSkill(PassiveSkillStruct _passiveSkill)
+    {
+        if(null == _passiveSkill) {
+            return;
+        }
+        int holdCount = 0;
+        _SuspendCounts.TryGetValue(_passiveSkill, out holdCount);
+        _SuspendCounts[_passiveSkill] = holdCount + 1;
+    }
+
+    /// <summary>
+    /// 恢复单个被动技
+    /// Returns true only when this call releases the last hold on the skill itself.
+    /// </summary>
+    public bool ResumePassiveSkill(PassiveSkillStruct _passiveSkill)
+    {
+        int holdCount = 0;
+        if(null == _passiveSkill || !_SuspendCounts.TryGetValue(_passiveSkill, out holdCount)) {
+            return false;
+        }
+        if (holdCount > 1) {
+            _SuspendCounts[_passiveSkill] = holdCount - 1;
+            return false;
+        }
+        _SuspendCounts.Remove(_passiveSkill);
+        return true;
+    }
+
+    /// <summary>
+    /// 暂停该时机类型的全部被动技, including those bound while the hold lasts
+    /// </summary>
+    public void SuspendAllPassiveSkills()
+    {
+        ++_SuspendAllCount;
+    }
+
+    /// <summary>
+    /// 恢复该时机类型, holds on single skills stay in force
+    /// Returns true only when this call releases the last hold on the whole type.
+    /// </summary>
+    public bool ResumeAllPassiveSkills()
+    {
+        if (_SuspendAllCount == 0) {
+            return false;
+        }
+        --_SuspendAllCount;
+        return _SuspendAllCount == 0;
+    }
+
+    /// <summary>
+    /// 被动技是否被暂停, by its own hold or by one on the whole type
+    /// </summary>
+    public bool IsPassiveSkillSuspended(PassiveSkillStruct _passiveSkill)
+    {
+        if(null == _passiveSkill) {
+            return false;
+        }
+        return _SuspendAllCount > 0 || _SuspendCounts.ContainsKey(_passiveSkill);
     }
 
     /// <summary>
@@ -103,7 +179,8 @@
         tmpCell.SkillCD = Mathf.Clamp(_passiveSkill.CD/100f, 0f, float.MaxValue);
         tmpCell.SkillStartCD = Mathf.Clamp(_passiveSkill.StartCD/100f, 0f, float.MaxValue);
         tmpCell.PassiveSkillTemplate = _passiveSkill.ID;
-        // Starts at the smallest float, earlier than any real time mark.
+        // Starts at the smallest float, earlier than any real time mark. Binding a skill again thus
+        // forgets when it last fired; to silence it for a while, use SuspendPassiveSkill.
         tmpCell.PassiveSkillLastFiredTime = float.MinValue;
 
         BindPassiveSkills.Add(tmpCell);
@@ -121,6 +198,8 @@
     public override void InitObject()
     {
         base.InitObject();
+        _SuspendAllCount = 0;
+        _SuspendCounts.Clear();
         Master = null;
         _TriggerType = PassiveSkillStruct.TriggerTypeEnum.TTF_EMPTY_TRIIGEREVENT;
         BindPassiveSkills = null;
@@ -128,10 +207,13 @@
 
     /// <summary>
     /// Empties the list but keeps the list object, sets the type back to empty and drops the owner.
+    /// All holds are dropped too, so the next owner does not inherit a suspended cell.
     /// </summary>
     public override void Reset()
     {
         base.Reset();
+        _SuspendAllCount = 0;
+        _SuspendCounts.Clear();
         if (null != BindPassiveSkills && BindPassiveSkills.Count > 0) {
             BindPassiveSkills.Clear();
         }
